The location list can only be filled in one name at a time. Someone who already has the names in a spreadsheet or text file must retype up to a hundred of them, which is slow and invites typos.

Let Ctrl+V or Shift+Insert on the list put copied lines into the location column, one per row, starting at the top selected row. Only the first column of a copied table counts. Names that do not fit below that row are left out with a beep, and the filled rows end up selected. Pasted names must count as edits just as typed ones do.

The grid's key handler knows a single key today. It compares `e.KeyCode` with `Keys.Delete` and returns for anything else, so Ctrl+V gets no treatment from this screen. The only ways to change a name that the screen itself marks are typing, which goes through `ValidateEdit`, and clearing with Delete. For a list that holds up to a hundred names, and whose contents often already exist as a column somewhere else, that is the awkward gap.

It is tempting to let the grid do this with its own clipboard support, since FlexGrid has a switch for that. I don't want to rely on it here. Whether it is enabled on this grid still has to be checked, but either way it would probably write the cells directly and skip `CellEditable`, which is the call that gives a changed cell its edit colour and flag. A pasted name would then look untouched. Handling the keys in `gdBase_KeyDown` keeps every change to the location column on the same path.

The Delete branch already shows the right sequence: `CellEditable` first with the new text, then `SetData` with the same text. The order probably matters, because a typed edit is also marked before its value lands in the cell. Instead of repeating the pair, I move it into a small `SetLocation` method that takes the row and the text. Delete calls it with an empty string and behaves as it did, while paste calls it with each name.

In the handler, the paste keys are tested before the Delete check, using `KeyData` so that the modifiers must match exactly: Ctrl+Shift+V, for instance, is not taken. I set `SuppressKeyPress` before doing the work, which also marks the event as handled. The grid should then not paste a second time on its own, and that holds even if reading the clipboard fails. Such a failure, for example when another program holds the clipboard open, lands in the handler's existing catch and is reported through `SSCommon.MessageError`. While a cell editor is open, the text box in it probably receives the keys itself, so pasting inside a single name should go on as before; that is worth a check by hand.

The copied text is split on both Windows and plain line feeds. Spreadsheets end the copied block with a line break, which yields one extra empty element, so exactly one trailing empty element is ignored. I don't strip all trailing blanks, because a deliberately copied empty cell at the end should still clear its row. Blank lines in the middle are kept for the same reason: they preserve the alignment with the source and empty the rows they fall on, just as Delete would.

Take the text "Tokyo", line break, "Osaka", line break, pasted with row 5 selected in the location column. Under the present lines the handler returns at the Delete comparison and writes nothing. Under the new lines the split gives three elements, the last of them empty, so the count becomes two; row 5 gets "Tokyo" and row 6 gets "Osaka", both marked as edited. If the selection had covered rows 5 to 9, rows 7 to 9 would keep their names, because the length of the text decides how far the paste goes and not the size of the selection.

The other interesting input is the end of the list. With the hundred rows the screen offers and three names pasted at row 100, `Rows.Count - firstRow` leaves room for one. I write that one, drop the other two and play the system beep. Refusing the whole paste would be stricter, but it would leave the user with nothing and no explanation, and a proper message would need a new entry in the language data, which lives elsewhere. The beep, together with the selection of exactly the rows that were filled, shows where the paste stopped.

A row copied from a table has tabs between its cells, and a tab inside a location name makes no sense. I take the part before the first tab, so "Tokyo", tab, "3F" stores "Tokyo". The consequence is that copying a number column along with the names would paste the numbers. Guessing which column holds the names seems worse to me than a simple rule. The column test is the one Delete uses: a selection that covers only the row numbers does nothing, and a selection that includes the header starts at the first data row.

Pasted names get no checking of their own at this point. Duplicates or unsuitable names are probably a matter for the check that runs on saving, and typed names are in the same position. The screen opens both from the main window and inside a registration dialog, which calls the same `IsSaveLocation`; its signature and results stay out of this, so neither caller has to change.

Tests should pin down the two-name paste with its trailing line break, the paste at the last row that keeps one name of three, a blank line in the middle that clears its row, and a row-number-only selection that changes nothing. Each should also confirm that the written rows carry the edit mark, since that is what separates this from a raw clipboard write. Delete over several rows needs a check as well, because it now goes through the shared method. The comments that describe Delete as the only handled key have to be brought in line too.

@@ -2,8 +2,9 @@
  * Loads up to LOCATION_MAX location names from MainDataList.Locations into an editable grid and
  * saves changes back on request. Row numbers fill column 0 and serve as the keys of the location
  * maps. InitializeGrid builds the grid and takes the first snapshot of it into m_LocationBefore.
- * Typed edits are marked through ValidateEdit, and Delete-key clears are marked through KeyDown,
- * both via CellEditable. IsSaveLocation copies the grid against the snapshot, validates the copy
+ * Typed edits are marked through ValidateEdit, and Delete-key clears and clipboard pastes are
+ * marked through KeyDown, all via CellEditable. A paste fills the location column downwards, one
+ * line per row. IsSaveLocation copies the grid against the snapshot, validates the copy
  * and saves it. It then moves the snapshots forward, so LocationBefore holds the state before the
  * save and LocationAfter the state after it.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Drawing;
+using System.Media;
 using System.Reflection;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -26,6 +28,7 @@
     /// </summary>
     /// <remarks>
     /// 設置場所(LocationList.txt、最大100件)を一覧で編集する。0列目は行番号(保存時の行キー)。
+    /// Ctrl+V / Shift+Insert で、コピーした複数行の場所を選択行から下へ貼り付けられる。
     /// 保存は Parent の更新ボタンから IsSaveLocation で行い、名称を変えた場所は端末・IP端末の設置場所も付け替える。
     /// </remarks>
     public partial class LocationRegistration : ChildDisplay
@@ -154,13 +157,22 @@
         }
 
         /// <summary>
-        /// Delete キーで選択範囲の場所を消します。
+        /// Delete キーで選択範囲の場所を消し、Ctrl+V / Shift+Insert で場所を貼り付けます。
         /// </summary>
         private void gdBase_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                // Only Delete is handled, and every other key passes to the grid unchanged.
+                if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+                {
+                    // This also sets Handled, so the grid does not act on the same key again. It
+                    // is set first so that it holds even when the clipboard cannot be read.
+                    e.SuppressKeyPress = true;
+                    PasteLocations();
+                    return;
+                }
+                // Apart from the paste keys, only Delete is handled, and every other key passes to
+                // the grid unchanged.
                 if (e.KeyCode != Keys.Delete)
                 {
                     return;
@@ -175,10 +187,7 @@
                     // clears nothing.
                     if (range.LeftCol <= COL_LOCATION && COL_LOCATION <= range.RightCol)
                     {
-                        // The cell is marked as edited with the same empty text that SetData then
-                        // stores, matching what a typed edit records through ValidateEdit.
-                        gdBase.CellEditable(row, COL_LOCATION, string.Empty);
-                        gdBase.SetData(row, COL_LOCATION, string.Empty);
+                        SetLocation(row, string.Empty);
                     }
                 }
             }
@@ -186,6 +195,52 @@
             {
                 SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// クリップボードの各行を、選択範囲の先頭行から下へ場所として貼り付けます。
+        /// </summary>
+        private void PasteLocations()
+        {
+            CellRange range = gdBase.Selection;
+            string text = Clipboard.GetText();
+            // As with Delete, a selection that covers only column 0 changes nothing.
+            if (text.Length == 0 || COL_LOCATION < range.LeftCol || range.RightCol < COL_LOCATION)
+            {
+                return;
+            }
+            string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            int count = lines.Length;
+            // Spreadsheets end the copied block with a line break, which is not a row of its own.
+            if (count > 1 && lines[count - 1].Length == 0)
+            {
+                count--;
+            }
+            int firstRow = Math.Max(range.TopRow, gdBase.Rows.Fixed);
+            int room = gdBase.Rows.Count - firstRow;
+            if (count > room)
+            {
+                // Lines past the last row are dropped, and the beep tells the user so.
+                count = room;
+                SystemSounds.Beep.Play();
+            }
+            for (int i = 0; i < count; i++)
+            {
+                // Only the first column of a copied table is used.
+                SetLocation(firstRow + i, lines[i].Split('\t')[0]);
+            }
+            gdBase.Select(firstRow, COL_LOCATION, firstRow + count - 1, COL_LOCATION);
+        }
+
+        /// <summary>
+        /// 場所を編集済みとして書き込みます。
+        /// </summary>
+        private void SetLocation(int row, string location)
+        {
+            // The cell is marked as edited with the same text that SetData then stores, matching
+            // what a typed edit records through ValidateEdit.
+            gdBase.CellEditable(row, COL_LOCATION, location);
+            gdBase.SetData(row, COL_LOCATION, location);
         }
 
         /// <summary>
